The one-bit pixel unpacker can only read each byte from its most significant bit down. Bilevel data that stores the leftmost pixel in the lowest bit comes out mirrored within every group of eight pixels. Let callers ask for that order, leaving the default unchanged.

UnpackBits takes one byte per group of up to eight pixels and picks each pixel with value >> 7 - bit & 1, so the leftmost pixel of a group always comes from the top bit. Nothing on PixelUnpacker lets a caller say otherwise, because its only constructor takes no arguments. Bilevel data can just as well be packed from the low bit up, and such data is then unpacked with no error but with every group reversed.

The order is a property of the data source, fixed for a whole image, so I make it a constructor choice held in a readonly field. Adding a parameter to UnpackBits is the alternative, but that method is an override, so its signature belongs to the base class and probably to sibling readers too. Reversing the bytes before the call would also work, yet it costs a second pass and a writable copy of a read-only span. Choosing the shift where the bit is picked needs neither. The parameterless constructor delegates with false, so existing construction keeps the shift of 7 - bit.

Take one row of width 10 with bytes 0b00000001 and 0b00000010. Today pixel 7 is black and the rest are white; the second byte contributes only its top two bits, both 0. With the low bit first, pixel 0 is black from the first byte, and pixel 9 is black from bit 1 of the second, while pixel 7 is white. The byte 0b10100000 already used in the comment starts black, white, black, white today and starts with five white pixels in the new order.

The partial last byte is the case to watch. The inner loop still stops at count, so the low-first order uses the lowest bits and skips the high ones, and the number of bytes per row does not change. The class summary speaks of unused low bits, so it has to say that this holds for the default only. A test should pin the width 10 row in both orders, plus a second row to show that each row still starts on a fresh byte. Whichever reader knows the bit order of its data still has to pass it in; until then nothing it produces changes.

@@ -107,9 +107,16 @@
 /// width of 10 uses two bytes per row: 8 pixels from the first byte and the top 2 bits of the
 /// second. The data span must therefore hold height × ceil(width / 8) bytes, or the span indexer
 /// throws.
+/// That bit order is the default. An instance created with the least significant bit first reads
+/// each byte from its low bit up instead, so a row's last byte supplies its lowest bits and the
+/// unused high bits are skipped. The number of bytes per row is the same in both orders.
 /// </summary>
 internal sealed class PixelUnpacker<TPixel> : VectorReaderBase<TPixel> where TPixel : unmanaged, IPixel<TPixel> {
-    public PixelUnpacker() {
+    private readonly bool lowBitFirst;
+    public PixelUnpacker() : this(false) {
+    }
+    public PixelUnpacker(bool leastSignificantBitFirst) {
+        lowBitFirst = leastSignificantBitFirst;
     }
     public override void UnpackBits(System.ReadOnlySpan<byte> data, ImageBuffer<TPixel> buffer, int left, int top, int width, int height) {
         int x, bit, y, index;
@@ -131,9 +138,10 @@
                 // The last byte of a row may hold fewer than 8 pixels. For example, with left=0,
                 // width=10 and x=8, count is min(2, 8) = 2.
                 for (count = System.Math.Min(left + width - x, 8), bit = 0; bit < count; bit++) {
-                    // Bit 0 of the group maps to mask bit 7. For a byte 0b10100000, the first four
-                    // pixels are black, white, black, white.
-                    bitValue = value >> 7 - bit & 1;
+                    // By default, bit 0 of the group maps to mask bit 7. For a byte 0b10100000, the
+                    // first four pixels are black, white, black, white. With the low bit first, bit 0
+                    // maps to mask bit 0, and the same byte starts with five white pixels.
+                    bitValue = value >> (lowBitFirst ? bit : 7 - bit) & 1;
                     pixel.SetFromSource((ColorSample)(bitValue == 0 ? clearColor : setColor));
                     buffer[x + bit, y] = pixel;
                 }
